Assigning text to EditText on the date picker only changes what is displayed. Day, Month, Year and Date keep the previous selection, so the picker can show one date and return another, and the next change of format or separator throws the typed text away. Text written in the configured order and with the configured separator should become the selected date. Empty text, or text that is not a real date, should leave no date selected instead of a stale one. EditText must still return exactly what was assigned, and texts built from a selected date must look as they do today.

The picker holds its state twice: as the three integers behind Day, Month and Year, and as the cached text in strDate. The link between them runs one way only. preComputeString turns the integers into text, but the EditText setter just stores whatever string it receives, and its own comment says that Day, Month, Year and Date do not change.

The consequence is easy to see with values. Take the dmy format, the slash separator and a selected date of 5 March 2012, and assign "17/4/2012" to EditText. Under the present lines EditText returns "17/4/2012" while Date still returns 5 March 2012. If DateSeparator is then set to Point, its setter calls preComputeString, which knows only the integers, and the text becomes "5.3.2012". The typed date is gone without any sign of trouble.

With the new behaviour the same assignment gives a Date of 17 April 2012, and EditText still returns "17/4/2012". Switching to Point afterwards gives "17.4.2012", because the rebuilt text now comes from the date that was typed. That is the property I want: the two halves of the state agree after every assignment.

Reading text needs the same two facts that writing it needs, namely which character separates the parts and in which order they stand. Today both are buried in preComputeString, the order spelled out in four long concatenations. I could write a second switch for reading, but then a new format would have to be added in two places, and a slip would make the class unable to read its own output. So I move the separator and the order into small private helpers and let both directions use them.

The rewritten preComputeString has to produce the same strings as before. Day 5, Month 3, Year 12 with the Point separator must still give "5.3.12" in dmy and "12.3.5" in ymd, with no zero padding. Two quieter behaviours also stay. Day 0 always yields an empty string, and a format value outside the four known ones leaves the cached text alone when a day is set. Testing for Day 0 first and then returning early for an unknown format preserves both, as the present code applies its Day 0 rule after the switch.

I considered DateTime.Parse with the current culture and rejected it. The order comes from the DateFormat setting, not from the server's culture, so "3/4/2012" would mean different days on different machines. ParseExact with a pattern is closer, but it needs care with year width, since the class writes the year unpadded and a year of 12 comes out as two digits. Splitting on the separator and reading three whole numbers mirrors what preComputeString does.

That decides the question of short years. Typing "5/3/12" selects the year 12, not 2012. Guessing a century would be friendlier to some users, but it would break the round trip, because a date in the year 12 is written exactly that way. It would also bring in a pivot year that nothing in this class defines. I prefer the literal reading, stated in a comment so that nobody takes it for an oversight.

Text that cannot be read needs a decision too. The options are to keep the old date, to throw, or to clear the selection. Keeping the old date is the very mismatch I am removing. Throwing would make an assignment that succeeds today fail on ordinary user input. Clearing uses a state the class already has, since Day 0 means no date and Date then returns DateTime.MinValue. A caller who wants to tell a typing error from an empty box can still compare EditText with Date.

Validation has to be complete, because the Date getter builds a DateTime from the stored integers and throws ArgumentOutOfRangeException when they do not form one. For "31/2/2012" the year and month pass their range checks, but DateTime.DaysInMonth gives 29 for February 2012, so the text holds no date. Date returns DateTime.MinValue and EditText still shows "31/2/2012" for correction. The year and month are checked before DaysInMonth is called, since that method throws on values out of range.

For each part I accept surrounding white space and leading zeros, so " 05 / 03 / 2012 " reads as 5 March 2012, but no sign, decimal point or thousands separator. NumberStyles expresses that directly, which is why System.Globalization is needed, and the invariant culture keeps the result independent of the server. Only the configured separator counts: with Slash set, "5-3-2012" does not split into three parts and clears the selection. That strictness is deliberate, because the setting says what the text looks like.

The setter can pass the result through the existing Date setter rather than touch the integers itself. That setter already treats the first day of year 1 as a request to clear, resetting only Day and keeping Month and Year, so DateTime.MinValue works as the answer for text without a date. It also rebuilds strDate as it goes, so the assigned text must be stored after it. Storing first would lose "05/03/2012" in favour of "5/3/2012", and would blank out unreadable input.

A null assignment is accepted today and comes back as null from the getter. I keep that and treat it as holding no date. Assigning an empty string now clears the selection, which is what an emptied edit box means. One further difference follows: a half-set picker, say Day 5 with Month and Year 0, renders "5/0/0", and assigning that text back resets Day to 0. Such a picker has no usable Date anyway.

Order of assignment matters for callers. Text is read with the format and separator in force when it arrives, so code that assigns the text first and the format afterwards gets the date read under the old format and then written in the new one. Today that sequence discards the text altogether, so nothing useful is lost, but the comments on both setters should say it. The grid holds its picker in a field built with the public constructor and exposes it through a property. Any place that assigns EditText while still counting on the earlier Date would probably notice the difference, so that still has to be checked.

A test should pin all four formats with each separator: set a Date, take EditText, assign it to a second picker with the same settings, and expect the same Date. Beside that belong "31/2/2012", a text with two parts, an empty string and null, each expecting DateTime.MinValue with the text returned unchanged. "29/2/2012" should be accepted and "29/2/2011" refused. A last case should change the separator after an assignment and expect the typed date in its new form.

@@ -2,7 +2,8 @@
  * Holds the settings and the selected day, month and year of a date picker with a drop-down
  * calendar, and turns the date into a display string or a DateTime. The public constructor gives
  * every field a default. The setters of Day, Month, Year, DateFormat and DateSeparator rebuild the
- * cached text in strDate through preComputeString, and EditText exposes that text. Settings move
+ * cached text in strDate through preComputeString, and EditText exposes that text. Text assigned
+ * to EditText is read back into Day, Month and Year with the current format. Settings move
  * between instances in two ways: ISerializable writes scalar fields and colours as named entries
  * that the protected constructor reads back, and SaveToString with LoadFromString round-trips
  * through the type converter named in the class attribute, copying values property by property.
@@ -14,6 +15,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data;
 using System.Drawing.Design;
@@ -502,7 +504,8 @@
 			}
 			set {
 				// Changing the format re-renders strDate right away. Text written earlier through
-				// EditText is overwritten by the rebuilt string.
+				// EditText was read with the old format: a date found in it is now shown in the
+				// new order, and text that held no date becomes empty.
 				intDateFormat = value;
 				preComputeString();
 			}
@@ -520,8 +523,9 @@
 				else return (DateSeparatorEnum)o;
 			}
 			set {
-				// Changing the separator also rebuilds strDate, so the edit text always follows
-				// the current separator.
+				// Changing the separator also rebuilds strDate, so the edit text follows the new
+				// separator. Text assigned to EditText before this point was read with the old
+				// one.
 				intDateSeparator = value;
 				preComputeString();
 			}
@@ -985,8 +989,9 @@
 		#region internal variables
 		private Hints cHints;
 		/// <summary>
-		/// The cached display text. preComputeString rebuilds it after date or format changes, and
-		/// EditText can overwrite it directly.
+		/// The cached display text. preComputeString rebuilds it after date or format changes. The
+		/// EditText setter stores the assigned text here unchanged, after taking the date from it,
+		/// so it can differ from the rebuilt form, for example by leading zeros.
 		/// </summary>
 		private string strDate;
 		/// <summary>
@@ -1053,12 +1058,11 @@
 		private System.Drawing.Color colorBorderColor;
 		/// <summary>
 
-		/// Precompute the edit string value
-		/// </summary>
-		private void preComputeString()
-		{
-			// Maps the separator setting to one character. Any value other than Slash, Point or
-			// Minus falls back to '/'.
+		/// Returns the character that stands between the day, month and year parts of the text.
+		/// </summary>
+		private char separatorChar()
+		{
+			// Any value other than Slash, Point or Minus falls back to '/'.
 			char Sep;
 			switch (this.DateSeparator)
 			{
@@ -1075,29 +1079,104 @@
 					Sep ='/';
 					break;						
 			}
-			// Joins the three parts in the chosen order with no zero padding. A format value
-			// outside these four cases leaves strDate as it was.
+			return Sep;
+		}
+
+		/// <summary>
+		/// Tells at which position, counted from 0, the day, month and year stand in the text for
+		/// the current DateFormat. Returns false for a format value outside the four known ones.
+		/// Both preComputeString and parseEditText use it, so text is read in the order in which
+		/// it is written.
+		/// </summary>
+		private bool partPositions(out int dayPos, out int monthPos, out int yearPos)
+		{
 			switch (this.DateFormat)
 			{
 				case DateFormatEnum.dmy:
-					// For example, with Day 5, Month 3, Year 12 and the Point separator, this case
-					// gives "5.3.12", while ymd would give "12.3.5".
-					strDate = this.Day.ToString() + Sep.ToString() + this.Month.ToString() + Sep.ToString() + this.Year.ToString();
-					break;
+					dayPos = 0; monthPos = 1; yearPos = 2;
+					return true;
 				case DateFormatEnum.mdy:
-					strDate = this.Month.ToString() + Sep.ToString() + this.Day.ToString() + Sep.ToString() + this.Year.ToString();
-					break;					
+					monthPos = 0; dayPos = 1; yearPos = 2;
+					return true;
 				case DateFormatEnum.ydm:
-					strDate = this.Year.ToString() + Sep.ToString() + this.Day.ToString() + Sep.ToString() + this.Month.ToString();
-					break;					
+					yearPos = 0; dayPos = 1; monthPos = 2;
+					return true;
 				case DateFormatEnum.ymd:
-					strDate = this.Year.ToString() + Sep.ToString() + this.Month.ToString() + Sep.ToString() + this.Day.ToString();		
-					break;
-			}
-			// Applied after formatting, so whenever Day is 0 the text is empty, whatever Month and
-			// Year hold.
+					yearPos = 0; monthPos = 1; dayPos = 2;
+					return true;
+				default:
+					dayPos = -1; monthPos = -1; yearPos = -1;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Precompute the edit string value
+		/// </summary>
+		private void preComputeString()
+		{
+			// Whenever Day is 0 the text is empty, whatever Month and Year hold.
 			if (this.Day == 0)
+			{
 				strDate = "";
+				return;
+			}
+
+			// An unknown format value leaves strDate as it was.
+			int dayPos, monthPos, yearPos;
+			if (!partPositions(out dayPos, out monthPos, out yearPos))
+				return;
+
+			// Joins the three parts in the chosen order with no zero padding. For example, with
+			// Day 5, Month 3, Year 12 and the Point separator, dmy gives "5.3.12", while ymd
+			// gives "12.3.5".
+			string[] parts = new string[3];
+			parts[dayPos] = this.Day.ToString();
+			parts[monthPos] = this.Month.ToString();
+			parts[yearPos] = this.Year.ToString();
+			strDate = string.Join(separatorChar().ToString(), parts);
+		}
+
+		/// <summary>
+		/// Reads a date from text written in the current format and with the current separator.
+		/// Returns DateTime.MinValue when the text is null, empty or not a real date.
+		/// </summary>
+		private DateTime parseEditText(string text)
+		{
+			if (text == null)
+				return DateTime.MinValue;
+
+			int dayPos, monthPos, yearPos;
+			if (!partPositions(out dayPos, out monthPos, out yearPos))
+				return DateTime.MinValue;
+
+			string[] parts = text.Split(separatorChar());
+			if (parts.Length != 3)
+				return DateTime.MinValue;
+
+			int day, month, year;
+			if (!readPart(parts[dayPos], out day) || !readPart(parts[monthPos], out month) || !readPart(parts[yearPos], out year))
+				return DateTime.MinValue;
+
+			// The year is taken literally, so 12 means the year 12. preComputeString writes that
+			// year the same way, and its text has to read back as the same date.
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+				return DateTime.MinValue;
+			// DaysInMonth throws for a year or month out of range, so this check comes last.
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return DateTime.MinValue;
+
+			return new DateTime(year, month, day);
+		}
+
+		/// <summary>
+		/// Reads one part of the date text. Only digits with optional white space around them are
+		/// accepted, whatever the current culture is.
+		/// </summary>
+		private static bool readPart(string part, out int number)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return int.TryParse(part, styles, CultureInfo.InvariantCulture, out number);
 		}
 			
 		#endregion
@@ -1116,13 +1195,15 @@
 				
 				// If Day is set but Month or Year is 0, or the three do not form a real date (for
 				// example Day 31 with Month 2), the DateTime constructor throws
-				// ArgumentOutOfRangeException.
+				// ArgumentOutOfRangeException. Assigning EditText never leads here with such
+				// values, because only a real date is taken from the text.
 				return new DateTime(Year,Month, Day);
 			}
 			set {
 				// The value with day, month and year all equal to 1 (the date part of
 				// DateTime.MinValue) clears the selection. Only Day is reset to 0, and Year and
-				// Month keep their earlier values.
+				// Month keep their earlier values. The EditText setter relies on this branch for
+				// text that holds no date.
 				if (value.Day==1 && value.Month==1 && value.Year==1)
 				{
 					this.Day=0;
@@ -1142,16 +1223,21 @@
 		}
 
 		/// <summary>
-		/// Sets or gets the text associated with the edit
+		/// Sets or gets the text associated with the edit. Text in the current DateFormat and
+		/// DateSeparator also becomes the selected date; any other text clears the selection.
 		/// </summary>
 		[Browsable(false)]
 		public string EditText
 		{
-			// Returns the cached text, which is empty when no day is selected.
+			// Returns the cached text. Without a selected day it is empty, unless text that holds
+			// no date was assigned.
 			get {return strDate;}
-			// Writes the text directly without parsing it, so Day, Month, Year and Date do not
-			// change. The next date or format change replaces this text.
-			set { strDate = value;}
+			set {
+				// The Date setter rebuilds strDate, so the assigned text is stored after it and
+				// comes back exactly as given. The next date or format change replaces it.
+				Date = parseEditText(value);
+				strDate = value;
+			}
 		}
 		
 	}
